Callers that need the metadata of every system state have only one tool: the paged GetStatesMetadata(skip, take) call. Each one has to write its own loop over skip and take, or fetch the count first and hope it still holds. Provide a simple way to walk through all states' metadata in pages of a chosen size. It must work with the existing facade contract and need no change to the implementations.

The facade contract offers GetStatesMetadata(int skip, int take), which returns one window of SystemStateEntry values, and GetStatesCount(), which returns the total. The GetStates HTTP handler calls both, one after the other, to build a single page. Anything that needs every entry, such as an export or a bulk check, has to combine these two calls by hand. The count and the page can also disagree if states are created or deleted between the calls.

I cannot add a member to the interface itself. SystemsStateManagerFacade implements it in another file, and a new interface method would break that class. A default interface method is not safe here either. The file suppresses CA1026 for a default parameter, which points to an older toolchain. So I will add a static extension class to the same file, in the same namespace, next to the interface. Every existing implementation then gets the new GetAllStatesMetadata(pageSize) without any change, and no caller's behaviour changes. The one new import is System, needed for the argument exceptions.

The loop does not depend on GetStatesCount. It asks for pages of pageSize, starting at skip 0, and stops as soon as a page comes back with fewer entries than it asked for. That makes it stop on its own even if the total changes during the walk, and it saves the extra count call. After a full page, skip advances by the number of entries actually received. The iteration is lazy, so a consumer that stops early does not fetch later pages. Argument checks live in a separate non-iterator method, so a null facade or a pageSize of zero or less throws at the call, not at the first MoveNext. I use literal parameter names in the exceptions, not nameof, to avoid assuming a newer language version.

Some cases need care. When the total is an exact multiple of pageSize, one final call returns an empty page and the loop ends. An empty store costs one call that returns nothing. If states are deleted while the walk is running, entries after the deletion can shift and be skipped. The paged contract cannot prevent that, and the summary does not promise a snapshot. Tests should use a fake facade to pin down several things: the exact sequence of (skip, take) calls, that every entry comes back in order, that the walk stops on a short page and on an empty page, and that pageSize 0 throws ArgumentOutOfRangeException at once.

Take five states and pageSize 2. Today a caller writes its own loop or calls GetStatesMetadata(0, 5) after reading a count of 5. With the new method the calls are (0, 2) returning 2 entries, (2, 2) returning 2, and (4, 2) returning 1. That last page is short, so the walk stops after three calls and five entries. With four states and pageSize 2, the calls are (0, 2), (2, 2) and (4, 2). The last returns nothing, so four entries come back over three calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Skyline.DataStore.Providers.Git;
@@ -123,4 +124,48 @@
         /// <returns>Current updated system state</returns>
         SystemState UpdateState(string id, Dictionary<string, object> changes);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISystemsStateManagerFacade"/>.
+    /// </summary>
+    public static class SystemsStateManagerFacadeExtensions
+    {
+        /// <summary>
+        /// Returns the metadata of every system state, fetching it from the facade in pages.
+        /// </summary>
+        /// <param name="facade">The facade to query.</param>
+        /// <param name="pageSize">Number of states entries to request per call.</param>
+        /// <returns>A lazily evaluated IEnumerable of SystemStateEntry covering all states.</returns>
+        public static IEnumerable<SystemStateEntry> GetAllStatesMetadata(this ISystemsStateManagerFacade facade, int pageSize)
+        {
+            if (facade == null)
+            {
+                throw new ArgumentNullException("facade");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return GetAllStatesMetadataIterator(facade, pageSize);
+        }
+
+        private static IEnumerable<SystemStateEntry> GetAllStatesMetadataIterator(ISystemsStateManagerFacade facade, int pageSize)
+        {
+            var skip = 0;
+            while (true)
+            {
+                var received = 0;
+                foreach (var entry in facade.GetStatesMetadata(skip, pageSize))
+                {
+                    received++;
+                    yield return entry;
+                }
+                if (received < pageSize)
+                {
+                    yield break;
+                }
+                skip += received;
+            }
+        }
+    }
 }
